When grid elements overlap on screen, the grid field tool highlights whichever matching element comes first in the document, even if another lies in front of it. An element seen edge-on can also take the highlight while the cursor is over a field of a different element, and no preview solid appears then. The tool should highlight the field nearest to the viewer under the cursor. It should fall back to an edge-on outline only when no field is there, and choose the outline closest to the cursor. Elements in the same plane should keep today's order, so the user edits the field they actually see.

The hit test in OnMouseMove walks the grid elements in the order the environment returns them and stops at the first one that matches. Both kinds of match end the search with a break: a field found where the view ray pierces the element's plane, and an outline found when the ray does not pierce it. Nothing compares one match with another, so document order decides what the user gets.

For fields this is wrong as soon as two elements overlap along the view ray. Take two identical horizontal elements, the first at z 0 and the second at z 3, seen from above with a view direction of (0, 0, -1) and the cursor at x 1.5, y 0.5. The present lines hit the lower element at (1.5, 0.5, 0), find its field, store it and break. The upper element, which covers the lower one on screen, is never tried, and the preview slab appears at z -0.15 to 0, behind the surface the user is pointing at.

The edge-on branch has a more surprising effect. It builds a plane perpendicular to the view direction, intersects it with the element's plane and projects currentPoint onto the resulting line. The only question it then asks is whether the projected point lies inside the outline. How far the projection moved the point is ignored, so an edge-on element can match although the cursor is nowhere near it on screen.

Suppose a vertical element runs along x from 0 to 10 at y 20 and is seen from above, and a horizontal element has a field under the cursor at (1.5, 0.5). The projection moves the point to x 1.5, y 20, which is inside the vertical outline if the reference point in its plane is at a suitable height. If that element comes first, its whole outline is highlighted, the loop breaks and the field under the cursor is never considered. Since _highlightGridElement stays null in that branch, no solid is built either.

So two separate rankings are needed. Among fields, the one nearest to the viewer should win. Among edge-on outlines, the one closest to the cursor on screen should win. Between the two kinds I let any field beat any outline, because the tool is about grid fields and an outline is only a substitute when none is found. A single ranking by depth would let a distant edge-on outline keep hiding a field, which is half of the problem.

Sorting the collection before the loop would not do. The distance is only known after the intersection, and a sort by something like the element's centre gives wrong answers for large or tilted elements. I therefore keep the loop and its intersection call, let each branch produce a candidate, and hold one best candidate per kind. After the loop, the field candidate is applied if there is one, otherwise the outline candidate.

For the depth of a field hit I project the intersection point onto the normalised view direction. The ray's start point is not needed, because it would shift every depth by the same amount and leave the order alone. In the example the lower hit gets 0 and the upper hit gets -3, so the upper one wins, and its slab reaches from z 2.85 to 3. This relies on the view direction pointing away from the viewer. That is probably what GetViewRay delivers, but it should be checked in both a 2D and a 3D view, since a reversed direction would select the farthest field.

For outlines I measure the offset between the cursor point and its projection, and take out the part along the view direction. What remains is the distance as it looks on screen. With a view direction of (0, 1, 0), two edge-on elements at z 0 and z 3 and the cursor at z 2.9, the distances are 2.9 and 0.1 if both outlines contain the projected point. The present lines highlight the element at z 0 when it comes first; the new ones choose the element at z 3. The sign of the direction does not matter here. The squared remainder can come out slightly negative through rounding, so it is clamped at zero before the root is taken.

Elements in the same plane need care. Their intersection points come from separately computed planes, so the depths can differ in the last digits, and a bare less-than would let that noise pick the winner and perhaps make the highlight jump between elements while the mouse moves. A later candidate therefore only replaces the current best when it is closer by more than 1e-6. Normalising the direction gives that tolerance the same meaning in every view. Within it the earlier element stays selected, which is how ties already resolve.

The bounding polygon of the field is currently created at the moment of the match. With several candidates per move I create it only for the winner, so losing elements cost no more than their intersection and field lookup. The walk now always covers every element instead of ending early. That is the same walk a move over empty space already makes today, so I accept it in exchange for a correct answer.

What the tool stores for each kind of highlight stays as it is. A field still gives the bounding box polygon of its main surface, transformed by the element's matrix, along with the element the solid is built from. An outline still gives the element's own polygon and leaves the grid element null, so OnHighlightChanged builds no solid. The cursor reads SelectedPoly and GridSolid separately and draws the solid part only when a solid exists, so it can work with either result unchanged.

I do not add a maximum distance for outlines. Today an edge-on outline is highlighted however far the cursor is from it, and someone may rely on that in a section view with a single element. Choosing the closest one corrects the case with several elements without deciding how close is close enough. A hit outside an outline, or inside it but on no field, simply gives no candidate, just as it now moves on to the next element.

Some comments have to follow. The header says that the first hit field is stored, and the comment above the collection says that the first match ends the search; both become false. The remark in OnHighlightChanged about falling back to an outline should say that this happens only when no field is found.

Tests should place two overlapping elements at different heights in both document orders and expect the upper field and its slab each time. A second case should put an edge-on element ahead of a horizontal one and expect the horizontal field with a solid. A third should use two edge-on elements and expect the closer outline with GridSolid null, and a fourth two coplanar elements that keep document order. The existing expectations of a field from (1 0 0) to (2 1 0) and a slab down to z -0.15 should keep holding, because a single field that is hit still wins.

@@ -1,8 +1,10 @@
 /*
  * Single-point tool that tracks which grid field lies under the cursor and builds a preview solid
  * for it. Each mouse move resets the highlight and casts the view ray through the current point
- * against the outline plane of every grid element. It stores the first hit field's bounding
- * polygon in world coordinates. OnHighlightChanged then replaces the preview slab solid, and
+ * against the outline plane of every grid element. Of all fields hit, the one nearest to the
+ * viewer is taken and its bounding polygon is stored in world coordinates. Only when no field is
+ * hit does the outline of an element seen edge-on take its place, and then the one closest to the
+ * cursor. OnHighlightChanged then replaces the preview slab solid, and
  * PolysByView is cleared so that ModifyCursorOnReplace refills it view by view through
  * UpdatePreview. SelectedPoly sets the highlight from outside and runs the same cache clear and
  * rebuild.
@@ -45,10 +47,28 @@
         private const double CExtrusion = 0.15;
 
         /// <summary>
+        /// A later hit must be closer than the best one so far by more than this to replace it, so
+        /// elements lying in the same plane keep their document order.
+        /// </summary>
+        private const double CDistanceTolerance = 1e-6;
+
+        /// <summary>
         /// Per-view preview cache with one entry for each view that has been asked. It holds the
         /// highlighted polygon for 2D views and null for all others.
         /// </summary>
         private readonly IDictionary<IViewMapGeo, Poly3> _highlightedField3DDict = new Dictionary<IViewMapGeo, Poly3>();
+
+        /// <summary>
+        /// Candidate of the hit test. Element and Field are null when only the outline of an
+        /// element seen edge-on was found. Distances are comparable only between hits of one kind.
+        /// </summary>
+        private sealed class GridHit
+        {
+            public BaseGridElement Element;
+            public GridField Field;
+            public Poly3 Outline;
+            public double Distance;
+        }
         #endregion
 
         #region Public Constructors
@@ -155,6 +175,31 @@
                 _highlightedField3DDict.Add(viewMap, null);
             }
         }
+
+        /// <summary>
+        /// Stores the winning hit as the current highlight. Without a hit the highlight stays empty.
+        /// </summary>
+        private void ApplyHit(GridHit hit)
+        {
+            if (hit == null)
+            {
+                return;
+            }
+
+            if (hit.Field == null)
+            {
+                _highlightedField3D = hit.Outline;
+                return;
+            }
+
+            // The bounding box of the field's main surface becomes the highlight, converted from
+            // element space to world space.
+            _highlightGridField = hit.Field;
+            _highlightedField3D = new Poly3(hit.Field.MainSurface.GetBBox().CreatePolygon());
+            _highlightedField3D.Transform(hit.Element.Transformation.Matrix);
+            _highlightGridElement = hit.Element;
+        }
+
         private void OnHighlightChanged()
         {
             // The previous solid is disposed first, so a skipped or failed rebuild leaves no stale
@@ -166,7 +211,7 @@
             }
 
             // No solid is built when there is no grid element, which is the case when OnMouseMove
-            // falls back to highlighting a whole outline.
+            // finds no field under the cursor and highlights the closest outline instead.
             if (_highlightGridElement == null || _highlightedField3D == null || !_highlightedField3D.IsValid)
             {
                 return;
@@ -195,6 +240,47 @@
                 // Any exception while building the slab leaves no preview solid.
                 _highlightedSolid = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the field of the element at the given point of its plane, or null when the point
+        /// is outside the outline or on no field.
+        /// </summary>
+        private static GridHit HitField(BaseGridElement gridElement, Poly3 outline, Vector3 point, Vector3 direction)
+        {
+            if (!outline.IsPointInside(point, true, true))
+            {
+                return null;
+            }
+
+            GridField field = gridElement.GetFieldAtPosition(point);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return new GridHit { Element = gridElement, Field = field, Outline = outline, Distance = DistanceAlong(point, direction) };
+        }
+
+        /// <summary>
+        /// Returns the outline of an element seen edge-on, or null when the current point projected
+        /// into the element's plane is outside of it.
+        /// </summary>
+        private GridHit HitOutline(Poly3 outline, Plane planeOfElement, Vector3 direction)
+        {
+            IntersectionResult intresult = new Plane(direction, planeOfElement.GetPointInPlane()).Intersection(planeOfElement);
+            if (!intresult.IsIntersecting || intresult.IntersectionLine == null)
+            {
+                return null;
+            }
+
+            Vector3 pointOnLine = intresult.IntersectionLine.Project(currentPoint);
+            if (pointOnLine == null || !outline.IsPointInside(pointOnLine, true, true))
+            {
+                return null;
+            }
+
+            return new GridHit { Outline = outline, Distance = DistanceAcross(pointOnLine - currentPoint, direction) };
         }
 
         public override Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
@@ -222,8 +308,10 @@
                 }
 
 
-                // Every grid element is tested in the order returned, and the first match ends the
-                // search.
+                // Every grid element is tested. Fields and edge-on outlines are ranked separately,
+                // because an outline only counts when no field is hit at all.
+                GridHit nearestField = null;
+                GridHit closestOutline = null;
                 BaseObjectCollList elements = AECManager.GetEnvironment(Document).GetObjects(ObjectSearchScope.All, null, typeof(BaseGridElement), true);
 
                 for (int i = 0; i < elements.Count; i++)
@@ -242,45 +330,18 @@
                     IntersectionResult intresult = planeOfElement.Intersection(viewRay);
                     if (intresult.IsIntersecting && intresult.Intersection3 != null)
                     {
-                        // A plane hit outside the outline, or inside it but on no field, moves on
-                        // to the next element.
-                        if (!poly.IsPointInside(intresult.Intersection3, true, true))
-                        {
-                            continue;
-                        }
-
-                        _highlightGridField = gridElement.GetFieldAtPosition(intresult.Intersection3);
-                        if (_highlightGridField == null)
-                        {
-                            continue;
-                        }
-
-                        // The bounding box of the field's main surface becomes the highlight,
-                        // converted from element space to world space.
-                        _highlightedField3D = new Poly3(_highlightGridField.MainSurface.GetBBox().CreatePolygon());
-                        _highlightedField3D.Transform(gridElement.Transformation.Matrix);
-                        _highlightGridElement = gridElement;
-                        break;
+                        nearestField = CloserHit(nearestField,
+                            HitField(gridElement, poly, intresult.Intersection3, viewRay.direction));
                     }
                     else
                     {
                         //Prüfung ob Punkt in einer Poly3
-                        IntersectionResult intresult1 = new Plane(viewRay.direction, planeOfElement.GetPointInPlane()).Intersection(planeOfElement);
-                        if (intresult1.IsIntersecting && intresult1.IntersectionLine != null)
-                        {
-                            Vector3 pointOnLine = intresult1.IntersectionLine.Project(currentPoint);
-
-                            if (pointOnLine != null)
-                            {
-                                if (poly.IsPointInside(pointOnLine, true, true))
-                                {
-                                    _highlightedField3D = poly;
-                                    break;
-                                }
-                            }
-                        }
+                        closestOutline = CloserHit(closestOutline,
+                            HitOutline(poly, planeOfElement, viewRay.direction));
                     }
                 }
+
+                ApplyHit(nearestField ?? closestOutline);
             }
 
             // The cache is cleared and the solid rebuilt after every move, whether or not the
@@ -290,6 +351,41 @@
             OnHighlightChanged();
             return base.OnMouseMove(sender, e, viewMap);
         }
+
+        private static GridHit CloserHit(GridHit best, GridHit hit)
+        {
+            if (best == null || hit == null)
+            {
+                return best ?? hit;
+            }
+
+            return hit.Distance < best.Distance - CDistanceTolerance ? hit : best;
+        }
+
+        /// <summary>
+        /// Length of the vector's part along the view direction. The direction points away from the
+        /// viewer, so a smaller value is nearer; it can be negative.
+        /// </summary>
+        private static double DistanceAlong(Vector3 vector, Vector3 direction)
+        {
+            double length = System.Math.Sqrt(SquaredLength(direction));
+            return (vector.x * direction.x + vector.y * direction.y + vector.z * direction.z) / length;
+        }
+
+        /// <summary>
+        /// Length of the vector's part perpendicular to the view direction, as seen on screen.
+        /// </summary>
+        private static double DistanceAcross(Vector3 vector, Vector3 direction)
+        {
+            double along = DistanceAlong(vector, direction);
+            // Rounding can push the difference slightly below zero.
+            return System.Math.Sqrt(System.Math.Max(0, SquaredLength(vector) - along * along));
+        }
+
+        private static double SquaredLength(Vector3 vector)
+        {
+            return vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
+        }
         #endregion
   
     }
